While a monster crosses the city, the game can only make it take its next step. Nothing tells a caller which cells it has yet to walk over, so a screen cannot warn the player about the buildings in its way. Please let callers ask for a monster's remaining cells, nearest first, with an optional limit on how many come back. The target cell must not be included, because the monster leaves the city there instead of stepping in. The list should be empty once that point is reached. Asking must not move anything, and stepping must behave as it does today.

The knowledge of where a monster goes next sits entirely inside MonsterMove. It rounds happening.pos to a whole cell, compares that cell with happening.targetPos along the direction of travel, and then executes either MoveHappeningFailedAction or MoveHappeningMoveAction. Both outcomes are actions on the user, so the only way to learn the next cell through this method is to make the monster take it. The class summary says that buildings the monster walks over are handled by the model, which is exactly why a player would like to see the path before it is walked.

Everything needed for a preview is already read here: the position, the target and the direction. What is missing is a question that can be asked without executing. I want an extension on MoveHappeningModel, next to MonsterMove, that returns the cells ahead as a list. It takes no user, because it changes nothing, and it has an optional maximum for a screen that only highlights the next few cells. Leaving the maximum out gives the whole remaining path.

The main risk is that the preview and the real step drift apart. If I wrote a second copy of the rounding and of the four-way comparison, a later change to one would make the highlighted cells wrong without anyone noticing. So I move both out of MonsterMove into small private helpers and let the two methods share them. The comparison keeps its order: negative x first, then positive x, then positive y, and everything else as downward. MonsterMove then reads the same values and takes the same branch as before for any position, target and direction.

The preview also needs to advance from one cell to the next. I considered adding moveDirection itself, but these lines only ever look at its sign, so nothing here promises that it has length one. A longer or shorter vector would skip or repeat cells. A separate helper therefore yields exactly one cell along the axis that the comparison uses, choosing its branch in the same order. That also guarantees that the loop ends, since each pass brings the compared coordinate one closer to the target. A direction of zero falls into the downward branch in both helpers; the model probably never has one while a monster is walking, and I see no reason to treat it differently here than the step does.

Take a monster at pos (3, 5) with direction (1, 0) and target (6, 5). Today MonsterMove gets the cell (3, 5), finds that 3 >= 6 is false and executes a move into (3, 5); the cells after that are not available anywhere in this method. With the new query the same monster gives (3, 5), (4, 5) and (5, 5), and with a maximum of 2 it gives only the first two. MonsterMove on it still executes the move into (3, 5).

The far end matters as much. At pos (6, 5) the comparison 6 >= 6 is true, so MonsterMove executes MoveHappeningFailedAction and the monster never steps into its target. The preview has to agree, so it tests each cell before adding it and returns an empty list here. A monster heading down from (2, 4.4) to a target of (2, 2) rounds to (2, 4) and yields (2, 4) and (2, 3), again without the target.

Timing needs a word in the documentation. The comment in MonsterMove says that it is called when the step is due, so pos is the next cell at that moment. A screen can ask at any time, and pos is then probably somewhere between two cells, so the first entry is the cell nearest to the monster, which may be the one it is just leaving. For a warning that is acceptable, and the summary should say so plainly.

I return a filled List rather than a lazy sequence. A lazy one would read the position only when enumerated, so a caller that kept it across a step could get a different path from the one it asked for. The list is a snapshot, and a maximum of zero or less simply gives an empty one. This needs the generic collections import. The action itself gains no state, so what is sent or saved for a step is not touched.

A test should pin all four directions, with the target left out each time, the empty result at and beyond the target, and the limit both below and above the path length. The most valuable check compares the two methods: whenever the preview is empty MonsterMove should return a MoveHappeningFailedAction, and otherwise a MoveHappeningMoveAction. I also want a check that asking leaves the position alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace President.Models
@@ -5,7 +6,8 @@
     /// <summary>
     /// 怪獣移動
     /// The monster steps into the next cell (x, y), fixed when the action is made. Buildings it
-    /// walks over are handled by the model (MoveHappeningModel.Move).
+    /// walks over are handled by the model (MoveHappeningModel.Move). MonsterRoute tells which
+    /// cells are still ahead of it.
     /// </summary>
     [PresidentAction(ActionType.Happening_movableMoved, "怪獣移動")]
     [MultiPlayAction(false)]
@@ -57,24 +59,61 @@
     static class MoveHappeningMoveActionExtensions
     {
         /// <summary>
+        /// The cells the monster has yet to walk over, nearest first, at most maxCells of them.
+        /// Starts at the cell nearest to pos, which between two steps may be the one it is leaving.
+        /// The target is not included: the monster leaves the city there. Moves nothing.
+        /// </summary>
+        public static List<Vector2> MonsterRoute(this MoveHappeningModel happening, int maxCells = int.MaxValue)
+        {
+            var route = new List<Vector2>();
+            var step = CellStep(happening);
+            var cell = NearestCell(happening);
+            while (route.Count < maxCells && !HasPassedTarget(happening, cell))
+            {
+                route.Add(cell);
+                cell += step;
+            }
+            return route;
+        }
+
+        /// <summary>
         /// Moves the monster one cell on. A monster that has reached its target leaves the city
         /// instead (MoveHappeningFailedAction).
         /// </summary>
         public static PresidentAction MonsterMove(this IHasUserExecutor user, MoveHappeningModel happening)
         {
             // Called when the step is due, so pos is the next cell.
-            var pos = happening.pos;
-            var cell = new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
-            var target = happening.targetPos;
-            var passed = happening.moveDirection.x < 0 ? cell.x <= target.x
-                : happening.moveDirection.x > 0 ? cell.x >= target.x
-                : happening.moveDirection.y > 0 ? cell.y >= target.y
-                : cell.y <= target.y;
+            var cell = NearestCell(happening);
+            var passed = HasPassedTarget(happening, cell);
             if (passed)
             {
                 return user.Execute(new MoveHappeningFailedAction(happening));
             }
             return user.Execute(new MoveHappeningMoveAction(happening, cell));
         }
+
+        static Vector2 NearestCell(MoveHappeningModel happening)
+        {
+            var pos = happening.pos;
+            return new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
+        }
+
+        // One cell along the axis that HasPassedTarget compares; keep the branches in step.
+        static Vector2 CellStep(MoveHappeningModel happening)
+        {
+            return happening.moveDirection.x < 0 ? new Vector2(-1, 0)
+                : happening.moveDirection.x > 0 ? new Vector2(1, 0)
+                : happening.moveDirection.y > 0 ? new Vector2(0, 1)
+                : new Vector2(0, -1);
+        }
+
+        static bool HasPassedTarget(MoveHappeningModel happening, Vector2 cell)
+        {
+            var target = happening.targetPos;
+            return happening.moveDirection.x < 0 ? cell.x <= target.x
+                : happening.moveDirection.x > 0 ? cell.x >= target.x
+                : happening.moveDirection.y > 0 ? cell.y >= target.y
+                : cell.y <= target.y;
+        }
     }
 }
